The report screens accept a report name, numbered captions and flags for which inputs show, but none of it ever appears on them. Each class sets one fixed caption, so two menu items that open the same class for different reports give screens that look identical. A report screen should list what it was handed: the report name, the captions that have text, in number order, and the numbers of the inputs switched on. The list must follow values assigned later, too. Existing property names, their starting values and the window captions stay, and the other screens do not change.

The six report classes, from xem_bao_cao_cp to xem_bao_cao_sms, each derive straight from fnhap and declare plain auto-properties: ten_bao_cao and, in most of them, some of lable1 to lable5 and some flags such as visible6 or visible13. Whoever creates the form fills them in. Nothing in these classes reads them again, so an assigned value sits in a backing field and has no effect that a person at the screen can notice.

That matters because the caption cannot tell reports apart either. The summary at the top says each constructor sets Name to the class's own name and Text to a caption, and the caption belongs to the class, not to the report. The menu code hands the same kinds of screen quite different report names and labels, so a wrong report name or a forgotten label goes unnoticed when the screen opens.

Take an xem_bao_cao_dthu that receives ten_bao_cao = "tien_do_tong_hop_dtac", lable1 = "Tổng hợp tồn bill theo số ngày tồn" and lable5 = "Giao hàng". Under the present lines the three strings are stored and the screen says nothing about them. Under the new lines it reads "Báo cáo: tien_do_tong_hop_dtac", then "Nhãn 1: Tổng hợp tồn bill theo số ngày tồn", then "Nhãn 5: Giao hàng", each on its own line. If visible5 and visible13 are set to true as well, a fourth line says "Ô nhập hiện: 5, 13".

The first design question is when to build that text. The constructor is too early, because the values arrive after it returns. A load or shown handler sees the first round of assignments, but some callers keep a form in a variable and create it only when that variable is null, so a screen is probably reused with new values after it has loaded once. Refreshing from the setters covers both situations without relying on any event of fnhap, so every setter stores its value and then rebuilds the list.

Auto-properties cannot do that, and writing storage plus a refresh six times over would be worse than what is there. I therefore put an abstract class, bao_cao_giu_cho, between fnhap and the six report screens. It owns the storage, the label and the one method that composes the text. Being abstract, it cannot be opened as a screen by mistake, and it has no caption of its own.

I considered moving every property up into that base, which would make the six classes very short. It would also give xem_bao_cao_grid labels and flags that its own comment says it does not have, and it would let callers set visible13 on a screen that never offered it. So only ten_bao_cao, which all six declare, moves up. The numbered properties stay on the classes that have them today and forward their number to the shared storage.

For callers this is compatible at source level. The statement frm.ten_bao_cao = "..." compiles the same whether the property is declared on the class or inherited, and the lable and visible names and types do not change. A lookup of a public property by name also finds an inherited one by default, so code that works through reflection probably keeps working, unless it asks for declared members only.

The starting values have to survive as well. Today an unassigned string is null and an unassigned flag is false, and the comment in xem_bao_cao_cp says so. With a sorted dictionary for the labels, lay_nhan returns null when the number has never been stored. With a sorted set for the flags, lay_hien returns false when the number is not in it. Assigning null or an empty string stores exactly that, so the getter gives back what was put in. That comment calls them auto-properties, which stops being true, so I reword it.

Sorted collections also settle the order. Callers assign in whatever order suits them, for instance lable5 before lable1, and a list in assignment order would differ from one menu item to the next. Keyed by the number in the property name, lable1 always comes before lable5, and visible5 before visible13. The numbers are integers, so 13 does not sort ahead of 5 as it would in text.

Empty values need a rule. A line such as "Nhãn 3:" with nothing after it is noise, so a null or empty label is left out, and so is a null or empty report name. With no flag on, the flag line disappears altogether. A caller that explicitly assigns false, as one does with visible7, simply takes the number out of the set, or leaves the set alone if it was never there. A screen that has been handed nothing therefore shows an empty list.

A reused screen keeps any label that the next report does not overwrite. This is already how the properties behave, and I leave it so: clearing values on a new report name would break callers that set the labels first. The difference is that a left-over label can now be noticed on the screen, where until now it sat there silently. If that turns out to be unwanted, the fix belongs with the caller that reuses the form.

On the drawing side one label is enough, docked to fill the form. It is added to Controls in the base constructor and not brought to the front, so anything fnhap places itself should stay above it; how fnhap looks when open still has to be checked by eye. I turn UseMnemonic off because the texts come from callers and an ampersand in one should appear as typed. I write the control types with their full namespace, since Cthuvien is a control library too and a bare Label might be ambiguous. The setters now touch a control, so they belong on the user-interface thread, where menu handlers run anyway.

Some comments have to move with the code. The top summary says no class adds behaviour beyond fnhap, which would be false for the report screens. The remark in Tracking_120 that every class sets Name would be false for the new base, so it speaks of screens instead. The note on xem_bao_cao_grid sits on the ten_bao_cao property, which that class no longer declares, so it goes to the class itself. The remarks on the flags of xem_bao_cao_dthu and on the SMS report remain correct.

A test should create each report screen and first pin the defaults: null strings and false flags. It should then assign lable5 before lable1 and check that the list comes out in number order, set a flag to true and back to false and check that its line goes away, and assign a second ten_bao_cao to the same instance and check that the new name replaces the old one. A label containing an ampersand and one set to an empty string complete the cases worth keeping. It should also check that Name still equals the class name on all six, because that is what form2.Ff_MO looks for.

@@ -1,23 +1,26 @@
 // Placeholders: screens of the larger program that the main windows' menu items open by name and
 // that the first commit does not hold. Nothing says what they do beyond their names, so each is the
 // plainest form of the same base as its siblings (Cthuvien.fnhap), named as its class so that
-// form2.Ff_MO finds it again, and titled as its menu item; a report screen also holds the values
-// the menu item hands it (report name, labels, which inputs show). They are not jobs of this part.
+// form2.Ff_MO finds it again, and titled as its menu item; a report screen also holds and lists the
+// values the menu item hands it (report name, labels, which inputs show). They are not jobs of this
+// part.
+using System.Collections.Generic;
 using Cthuvien;
 
 namespace QuameFen.Forms
 {
     /// <summary>
-    /// Declares a set of forms that all derive from fnhap. Each constructor does only two things:
-    /// it sets Name to the class's own name and Text to a caption. The report-viewer classes also
-    /// expose settable string and bool properties, which whoever creates the form fills in. None of
-    /// these classes adds any other behaviour, so everything else they do comes from fnhap.
+    /// Declares a set of forms that all derive from fnhap. Each screen's constructor does only two
+    /// things: it sets Name to the class's own name and Text to a caption. The report-viewer classes
+    /// also expose settable string and bool properties, which whoever creates the form fills in, and
+    /// list those values on the screen through their base bao_cao_giu_cho. Everything else these
+    /// classes do comes from fnhap.
     /// </summary>
     public class Tracking_120 : fnhap
     {
         public Tracking_120()
         {
-            // Every class here sets Name to its exact class name, including case, as in
+            // Every screen here sets Name to its exact class name, including case, as in
             // tracking_update. Renaming a class without changing this string puts the two out of
             // step.
             Name = "Tracking_120";
@@ -126,19 +129,84 @@
         }
     }
 
-    public class xem_bao_cao_cp : fnhap
+    /// <summary>
+    /// Base of the report screens. It holds the values the menu item hands over and lists them on
+    /// the screen, since menu items that open the same class also get the same caption.
+    /// </summary>
+    public abstract class bao_cao_giu_cho : fnhap
+    {
+        // Both are kept by the number in the property name, so the list follows those numbers and
+        // not the order in which the caller assigns them.
+        private readonly SortedDictionary<int, string> gt_nhan = new SortedDictionary<int, string>();
+        private readonly SortedSet<int> gt_o_hien = new SortedSet<int>();
+        private readonly System.Windows.Forms.Label lb_gia_tri = new System.Windows.Forms.Label();
+        private string gt_ten;
+
+        protected bao_cao_giu_cho()
+        {
+            lb_gia_tri.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The texts come from the callers, so an ampersand in one is shown as it stands.
+            lb_gia_tri.UseMnemonic = false;
+            Controls.Add(lb_gia_tri);
+        }
+
+        public string ten_bao_cao
+        {
+            get { return gt_ten; }
+            set { gt_ten = value; hien_gia_tri(); }
+        }
+
+        protected string lay_nhan(int so)
+        {
+            string nhan;
+            return gt_nhan.TryGetValue(so, out nhan) ? nhan : null;
+        }
+
+        protected void dat_nhan(int so, string nhan)
+        {
+            gt_nhan[so] = nhan;
+            hien_gia_tri();
+        }
+
+        protected bool lay_hien(int so)
+        {
+            return gt_o_hien.Contains(so);
+        }
+
+        protected void dat_hien(int so, bool hien)
+        {
+            if (hien) gt_o_hien.Add(so);
+            else gt_o_hien.Remove(so);
+            hien_gia_tri();
+        }
+
+        // Runs on every assignment, because the values arrive after the constructor and a form that
+        // is kept open can be handed new ones.
+        private void hien_gia_tri()
+        {
+            List<string> dong = new List<string>();
+            if (!string.IsNullOrEmpty(gt_ten)) dong.Add("Báo cáo: " + gt_ten);
+            foreach (KeyValuePair<int, string> nhan in gt_nhan)
+            {
+                if (!string.IsNullOrEmpty(nhan.Value)) dong.Add("Nhãn " + nhan.Key + ": " + nhan.Value);
+            }
+            if (gt_o_hien.Count > 0) dong.Add("Ô nhập hiện: " + string.Join(", ", gt_o_hien));
+            lb_gia_tri.Text = string.Join("\n", dong);
+        }
+    }
+
+    public class xem_bao_cao_cp : bao_cao_giu_cho
     {
         /// <summary>
-        /// The constructor sets none of these auto-properties. The strings therefore start as null
-        /// and the visibility flags as false until whoever creates the form assigns them.
+        /// The constructor sets none of these properties. The strings therefore start as null and
+        /// the visibility flags as false until whoever creates the form assigns them.
         /// </summary>
-        public string lable1 { get; set; }
-        public string lable2 { get; set; }
-        public string lable3 { get; set; }
-        public string ten_bao_cao { get; set; }
-        public bool visible6 { get; set; }
-        public bool visible7 { get; set; }
-        public bool visible8 { get; set; }
+        public string lable1 { get { return lay_nhan(1); } set { dat_nhan(1, value); } }
+        public string lable2 { get { return lay_nhan(2); } set { dat_nhan(2, value); } }
+        public string lable3 { get { return lay_nhan(3); } set { dat_nhan(3, value); } }
+        public bool visible6 { get { return lay_hien(6); } set { dat_hien(6, value); } }
+        public bool visible7 { get { return lay_hien(7); } set { dat_hien(7, value); } }
+        public bool visible8 { get { return lay_hien(8); } set { dat_hien(8, value); } }
         public xem_bao_cao_cp()
         {
             Name = "xem_bao_cao_cp";
@@ -148,20 +216,19 @@
         }
     }
 
-    public class xem_bao_cao_dthu : fnhap
-    {
-        public string lable1 { get; set; }
-        public string lable2 { get; set; }
-        public string lable3 { get; set; }
-        public string lable4 { get; set; }
-        public string lable5 { get; set; }
-        public string ten_bao_cao { get; set; }
+    public class xem_bao_cao_dthu : bao_cao_giu_cho
+    {
+        public string lable1 { get { return lay_nhan(1); } set { dat_nhan(1, value); } }
+        public string lable2 { get { return lay_nhan(2); } set { dat_nhan(2, value); } }
+        public string lable3 { get { return lay_nhan(3); } set { dat_nhan(3, value); } }
+        public string lable4 { get { return lay_nhan(4); } set { dat_nhan(4, value); } }
+        public string lable5 { get { return lay_nhan(5); } set { dat_nhan(5, value); } }
         /// <summary>
         /// These numbered flags follow the same default: visible5 and visible13 stay false unless
         /// assigned.
         /// </summary>
-        public bool visible5 { get; set; }
-        public bool visible13 { get; set; }
+        public bool visible5 { get { return lay_hien(5); } set { dat_hien(5, value); } }
+        public bool visible13 { get { return lay_hien(13); } set { dat_hien(13, value); } }
         public xem_bao_cao_dthu()
         {
             Name = "xem_bao_cao_dthu";
@@ -169,12 +236,12 @@
         }
     }
 
-    public class xem_bao_cao_grid : fnhap
-    {
-        /// <summary>
-        /// The grid report takes only a report name and has no label or visibility properties.
-        /// </summary>
-        public string ten_bao_cao { get; set; }
+    /// <summary>
+    /// The grid report takes only a report name, which its base holds, and has no label or
+    /// visibility properties.
+    /// </summary>
+    public class xem_bao_cao_grid : bao_cao_giu_cho
+    {
         public xem_bao_cao_grid()
         {
             Name = "xem_bao_cao_grid";
@@ -182,15 +249,14 @@
         }
     }
 
-    public class xem_bao_cao_hd : fnhap
-    {
-        public string lable1 { get; set; }
-        public string lable2 { get; set; }
-        public string lable3 { get; set; }
-        public string ten_bao_cao { get; set; }
-        public bool visible6 { get; set; }
-        public bool visible7 { get; set; }
-        public bool visible8 { get; set; }
+    public class xem_bao_cao_hd : bao_cao_giu_cho
+    {
+        public string lable1 { get { return lay_nhan(1); } set { dat_nhan(1, value); } }
+        public string lable2 { get { return lay_nhan(2); } set { dat_nhan(2, value); } }
+        public string lable3 { get { return lay_nhan(3); } set { dat_nhan(3, value); } }
+        public bool visible6 { get { return lay_hien(6); } set { dat_hien(6, value); } }
+        public bool visible7 { get { return lay_hien(7); } set { dat_hien(7, value); } }
+        public bool visible8 { get { return lay_hien(8); } set { dat_hien(8, value); } }
         public xem_bao_cao_hd()
         {
             Name = "xem_bao_cao_hd";
@@ -198,11 +264,10 @@
         }
     }
 
-    public class xem_bao_cao_kqkd : fnhap
-    {
-        public string lable1 { get; set; }
-        public string ten_bao_cao { get; set; }
-        public bool visible8 { get; set; }
+    public class xem_bao_cao_kqkd : bao_cao_giu_cho
+    {
+        public string lable1 { get { return lay_nhan(1); } set { dat_nhan(1, value); } }
+        public bool visible8 { get { return lay_hien(8); } set { dat_hien(8, value); } }
         public xem_bao_cao_kqkd()
         {
             Name = "xem_bao_cao_kqkd";
@@ -210,13 +275,12 @@
         }
     }
 
-    public class xem_bao_cao_sms : fnhap
+    public class xem_bao_cao_sms : bao_cao_giu_cho
     {
         /// <summary>
         /// The SMS report takes a report name and a single label but has no visibility flags.
         /// </summary>
-        public string lable1 { get; set; }
-        public string ten_bao_cao { get; set; }
+        public string lable1 { get { return lay_nhan(1); } set { dat_nhan(1, value); } }
         public xem_bao_cao_sms()
         {
             Name = "xem_bao_cao_sms";
